The flag lookup only recognises a bare two-letter code. Callers often hold a full culture name like "de-AT" or "en_GB", and for those it gives the Unknown image even when the language has a flag. Such a name should pick the flag of its language, and existing codes must give the same flag as today.

Callers also have no way to ask beforehand whether a language has its own flag. The only option is to load the image and guess from what comes back. A simple yes/no answer is wanted, and it must agree with what the flag lookup returns.

Today GetFlag starts with Resources.Unknown. When the argument is not null or empty, it lowercases the argument and runs it through a switch of ten literal cases: "en", "sl", "es", "ru", "cz", "cs", "sk", "de", "lv" and "pl". Any other string keeps the Unknown image. The match is on the whole lowercased string, so only a bare code can select a flag. "de-AT" becomes "de-at", matches no case, and returns Unknown, although the language is plainly German and a German flag exists.

That is a gap in this class's own job. The rest of the class works with CultureInfo, and culture names with a region part come naturally out of it and out of user settings. GetLanguageName passes its argument straight to CultureInfo.GetCultureInfo, which accepts "de-AT" as readily as "de". So the flag lookup is the only helper here that trips over a regional name. The language list that LanguageForm shows feeds each code into both GetFlag and GetLanguageNativeName. If a translation file is ever named after a regional culture, it would show the right native name next to a question-mark flag.

The second gap is that there is no way to ask whether a flag exists. The switch is the only place that knows the supported codes, and it can only answer by handing back an Image. A caller cannot compare that result with Resources.Unknown. A generated resource accessor probably builds a fresh Image on each read, so two reads of Resources.Unknown are most likely different objects, and reference equality says nothing. A caller who wants to hide the flag column, or fall back to text, has no reliable test.

Both problems come from the knowledge being locked inside a switch statement. I want the list of supported codes to be data, so the image lookup and a yes/no query read from the same place and cannot drift apart. A Dictionary<string, Func<Image>> keyed by the lowercased two-letter code does that. GetFlag does a TryGetValue and calls the delegate. The new query does a ContainsKey on the same dictionary. Adding an eleventh code later means one new entry, and both answers change together.

I store delegates rather than the images themselves on purpose. Keeping Image instances in a static dictionary would hand every caller the same object. LanguageForm adds the result to an ImageList, and other callers might dispose what they get. With a shared instance, one caller's dispose would break every later caller. With a Func<Image> per entry, each call reads the resource property exactly as the switch does now. Whatever lifetime callers see today, they keep.

The alternative the code itself suggests is to keep the switch and bolt a second switch onto a boolean method. That duplicates the ten codes, and the two lists would drift the first time someone adds a language to one and forgets the other. I could also have the yes/no method call GetFlag and inspect the result, but as noted, comparing against Resources.Unknown is not dependable. So the table is the smaller and safer shape.

For regional names I add a small private helper that reduces the argument to its language part. Null or empty gives String.Empty. Otherwise I cut at the first '-' or '_', since hyphens are the CultureInfo form and underscores show up in file names and locale strings from other environments. Then I lowercase what is left with the same ToLower the switch uses today. TryGetValue throws on a null key, so the helper never returns null. The empty string is simply never a key, which keeps the null and empty cases on the Unknown image as they are now.

Tracing examples through both versions: "de" returns Germany now and afterwards. "DE" lowercases to "de" and returns Germany in both. "cz" and "cs" both keep the Czech flag, because I give each its own entry pointing at Resources.Czech_Republic, and I move the existing comment about that pairing into the table. "de-AT" returns Unknown today; afterwards the helper yields "de" and the result is Germany. "en_GB" returns Unknown today; afterwards it gives the United Kingdom flag. "pt" and "pt-BR" return Unknown before and after, and the new query answers false for both.

Some edge cases need care. An argument that starts with a separator, such as "-de", cuts to an empty string and yields Unknown; today it also yields Unknown, so nothing changes. Surrounding whitespace is not trimmed, because the switch never trimmed, and " de" stays Unknown as before. I do not want to widen acceptance beyond what the task asks. A three-part name like "sr-Latn-RS" cuts at the first hyphen and looks up "sr", which has no flag and so gives Unknown. That is the right answer. Strings that only look like a code, such as "english", still fall through to Unknown because no key matches.

Static initialisation order also needs a look. The new dictionary is a static field initialised in declaration order after languageInstance. Nothing in LanguageInstance's construction is likely to touch GetFlag. The dictionary holds only lambdas, so building it reads no resources. It therefore adds no work at type load beyond allocating the table, and it cannot fail if a resource is missing. A missing resource would fail at call time, just as it does with the switch.

The new using for System.Collections.Generic is the only import needed. Func comes from System, which the file already imports. The collection initializer and lambda syntax are ordinary for this codebase's C# level, since the file already uses an optional parameter. Naming follows the file: the private field is lowerCamel like languageInstance, public members are PascalCase, and I keep the parameter name twolettersiso on the public members so nothing that binds by name breaks.

The header comment currently says the flag lookup falls back to Resources.Unknown. That stays true, but it should also say that a culture name is accepted and that callers can ask ahead of time. The comment inside GetFlag about lowercasing would be incomplete, so I rewrite it to cover the language-part cut. The param doc on GetFlag gains the culture-name form. I leave GetLanguageName, GetLanguageNativeName and GetCultureFromName untouched; their results do not change.

Every existing caller passes plain codes from GetLanguages into GetFlag and gets exactly the image it gets today. The public signature of GetFlag is unchanged, so the form code compiles as is. The yes/no query is purely additive.

A test should pin down several things. Each of the ten existing codes in lower and upper case must still give a non-Unknown image. "de-AT", "de_AT" and "EN-gb" must pick their language's flag. Null, the empty string, "-de", "pt" and "pt-BR" must give Unknown. The query must be true for every code GetFlag resolves and false for the rest. Finally, two calls to GetFlag for the same code should return distinct Image instances, which guards against someone later caching images in the table.

@@ -2,9 +2,11 @@
  * Gathers static language helpers: translation goes through one shared LanguageInstance, and the
  * rest map between two-letter ISO 639-1 codes, English culture names and flag images. Name lookups
  * ask CultureInfo and fall back to "Unknown" on any exception, the culture lookup returns null
- * when no English name matches, and the flag lookup falls back to Resources.Unknown.
+ * when no English name matches, and the flag lookup takes a bare code or a culture name such as
+ * "de-AT" and falls back to Resources.Unknown; HasFlag tells ahead of time whether a flag exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonLibrary.Translator;
@@ -18,6 +20,25 @@
     /// Created once with the class; Translate uses it and GetInstance hands out this same object.
     /// </summary>
     private static LanguageInstance languageInstance = new LanguageInstance();
+
+    /// <summary>
+    /// Flag images by lower-case two character ISO 639-1 language name. Each entry reads the
+    /// resource when asked, so every caller still gets the image straight from Resources.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Image>> flags = new Dictionary<string, Func<Image>>
+    {
+        { "en", () => Resources.United_Kingdom_Great_Britain_ },
+        { "sl", () => Resources.Slovenia },
+        { "es", () => Resources.Spain },
+        { "ru", () => Resources.Russian_Federation },
+        // Both "cz" and "cs" select the Czech flag.
+        { "cz", () => Resources.Czech_Republic },
+        { "cs", () => Resources.Czech_Republic },
+        { "sk", () => Resources.Slovakia },
+        { "de", () => Resources.Germany },
+        { "lv", () => Resources.Latvia },
+        { "pl", () => Resources.Poland }
+    };
 
     public static string Translate(string sDefaultValue, string key)
     {
@@ -98,49 +119,46 @@
     /// <summary>
     ///  Get Flag From Image Collection
     /// </summary>
-    /// <param name="twolettersiso">Two character ISO 639-1 language name</param>
+    /// <param name="twolettersiso">Two character ISO 639-1 language name, or a culture name such as "de-AT"</param>
     /// <returns>Image flag</returns>
     public static Image GetFlag(string twolettersiso)
     {
-        Image image = Resources.Unknown;
-        if (!String.IsNullOrEmpty(twolettersiso))
+        Func<Image> flag;
+        // Lowercasing lets "DE" and "de" both select Germany, and a culture name such as "de-AT"
+        // or "de_AT" selects by its language part; unlisted codes keep the Unknown image.
+        if (flags.TryGetValue(GetLanguagePart(twolettersiso), out flag))
         {
-            // Lowercasing lets "DE" and "de" both select Germany; unlisted codes keep the Unknown
-            // image.
-            switch (twolettersiso.ToLower())
-            {
-                case "en":
-                    image = Resources.United_Kingdom_Great_Britain_;
-                    break;
-                case "sl":
-                    image = Resources.Slovenia;
-                    break;
-                case "es":
-                    image = Resources.Spain;
-                    break;
-                case "ru":
-                    image = Resources.Russian_Federation;
-                    break;
-                // Both "cz" and "cs" select the Czech flag.
-                case "cz":
-                case "cs":
-                    image = Resources.Czech_Republic;
-                    break;
-                case "sk":
-                    image = Resources.Slovakia;
-                    break;
-                case "de":
-                    image = Resources.Germany;
-                    break;
-                case "lv":
-                    image = Resources.Latvia;
-                    break;
-                case "pl":
-                    image = Resources.Poland;
-                    break;
-            }
+            return flag();
         }
-        return image;
+        return Resources.Unknown;
+    }
+
+    /// <summary>
+    /// Tells whether GetFlag has a dedicated image for the language
+    /// </summary>
+    /// <param name="twolettersiso">Two character ISO 639-1 language name, or a culture name such as "de-AT"</param>
+    /// <returns>True when GetFlag returns a flag other than the Unknown image</returns>
+    public static bool HasFlag(string twolettersiso)
+    {
+        return flags.ContainsKey(GetLanguagePart(twolettersiso));
+    }
+
+    /// <summary>
+    /// Lower-case language part of a code or culture name; empty for null or empty input
+    /// </summary>
+    private static string GetLanguagePart(string code)
+    {
+        if (String.IsNullOrEmpty(code))
+        {
+            return String.Empty;
+        }
+        string part = code;
+        int separator = part.IndexOfAny(new char[] { '-', '_' });
+        if (separator >= 0)
+        {
+            part = part.Substring(0, separator);
+        }
+        return part.ToLower();
     }
 
 }
